Every icon is found in Resources by a path built from the names in this class or from a currency's enum member name. When such a name and its asset drift apart, the load quietly gives null and the gap shows only once somebody opens the right screen.

We want one call, usable from an editor check or a test, that returns the Resources path of every icon currently without a sprite. It should cover all groups and all defined currencies, pick up icons and groups added later, and return a stable order. Existing icon lookups must behave as they do today.

The asset paths here are really code identifiers. The header says that both parts of UI/Icons/<group>/<name> come from nameof of the nested class and the property, and IconByType uses type.ToString() in the same role. A rename in code therefore changes the path that is looked up, while the asset keeps its old name. Load passes the path to Resources.Load<Sprite>, and its own comment says that a missing asset comes back as a null sprite and not as an error. Nothing in the class can answer the question of which icons are broken right now.

Currencies raise the stakes. IconByType feeds price, reward and currency displays, and its names come from CurrencyType, which lives elsewhere. Someone who adds or renames a member there has no reason to open this class, so the matching sprite is easy to forget. The comment in IconByType warns about exactly that, but a comment cannot fail a check.

I want a public FindMissing on Icons that returns the paths with no sprite behind them. The obvious way is a hand-written list of icons, but that is a third copy of the same names and goes stale on the first new property. Reflection fits better, because the convention already is that the class name and the property name are the path. Walking the public nested types and their public static Sprite properties covers new icons and new groups without further work. I read each property through its getter instead of loading the path separately, so the check exercises the same lookup that a view gets.

The property walk cannot see currencies, since IconByType is a method with an argument. Currencies gets its own small internal helper that goes through Enum.GetValues and asks IconByType for each value. I use values and not Enum.GetNames because two names for one value would make GetNames report a name that type.ToString() may never produce. With values, such an alias repeats the same path, and a Distinct at the end removes the repeat.

The reported path has to be the one that was tried, or the result sends people to the wrong folder. So the interpolated string moves out of Load into PathOf, and both Load and the check use it. The string itself is unchanged, so Load asks for the same asset as before. Reflection promises no order for members, so I sort the result with StringComparer.Ordinal, which keeps the output the same between runs and machines.

Take the Warning icon in General, which the modal dialog reads, and suppose its asset has been renamed to Alert. Today the read asks for UI/Icons/General/Warning, gets null, and the dialog is handed a null Icon with no other sign. Afterwards the read still gives null, but FindMissing returns a list containing UI/Icons/General/Warning. Likewise, if FitBucks has no sprite, IconByType still returns null and the list contains UI/Icons/Currencies/FitBucks. When every asset is in place, the list is empty.

There are limits worth stating. The check loads every icon in one go, so it belongs in an editor check or a test and not in a frame of the running game. In a player build, code stripping may remove properties that nothing reads, and the walk would then pass them by, which is another reason to keep it out of there. A CurrencyType member that deliberately has no icon, if there is one, will be reported too; that still has to be checked against the enum, and I would rather have the caller exclude it than hide it here. An undefined numeric value passed to IconByType is also outside the check, since only defined members are walked.

The most useful test is an edit-mode one that asserts FindMissing returns an empty list, with the paths in the failure message. It should be run once with an ordinary icon's asset renamed and once with a currency sprite renamed, to see that each path appears exactly once, because the two come through different branches. Existing callers need no change: the Load and IconByType signatures stay as they are, and a missing icon still yields null to them.

@@ -2,8 +2,13 @@
  * Gives shared sprites by loading them from Resources on every property read. The path is
  * UI/Icons/<group>/<name>, and both parts come from nameof of the nested class and the property.
  * Renaming a class or a property therefore changes the asset path it looks up. Nothing is cached,
- * so each read calls Resources.Load again.
+ * so each read calls Resources.Load again. FindMissing lists the paths that have no sprite, so an
+ * editor check or a test can catch a name and its asset drifting apart.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using GalraLio.MyGym.Logic.Currencies;
 using UnityEngine;
 
@@ -14,11 +19,41 @@
     /// </summary>
     public static class Icons
     {
+        private static string PathOf(string group, string name)
+        {
+            return $"UI/Icons/{group}/{name}";
+        }
+
         private static Sprite Load(string group, string name)
         {
             // Resources.Load gives null when no Sprite is found at the path, so a missing asset
-            // shows up as a null sprite, not as an error.
-            return Resources.Load<Sprite>($"UI/Icons/{group}/{name}");
+            // shows up as a null sprite, not as an error. FindMissing reports such paths.
+            return Resources.Load<Sprite>(PathOf(group, name));
+        }
+
+        /// <summary>
+        /// Resources paths of all icons that have no sprite, in ordinal order; empty when all are
+        /// in place. It loads every icon, and code stripping in a player build may hide unused
+        /// properties from it, so call it from editor checks and tests.
+        /// </summary>
+        public static List<string> FindMissing()
+        {
+            var missing = new List<string>();
+            foreach (var group in typeof(Icons).GetNestedTypes(BindingFlags.Public))
+            {
+                foreach (var property in group.GetProperties(BindingFlags.Public | BindingFlags.Static))
+                {
+                    if (property.PropertyType != typeof(Sprite))
+                        continue;
+
+                    // Reading the property itself checks the same lookup that the views get.
+                    if ((Sprite) property.GetValue(null, null) == null)
+                        missing.Add(PathOf(group.Name, property.Name));
+                }
+            }
+
+            missing.AddRange(Currencies.FindMissing());
+            return missing.Distinct().OrderBy(path => path, StringComparer.Ordinal).ToList();
         }
 
         public static class General
@@ -68,6 +103,18 @@
                 // number as the name.
                 return Load(nameof(Currencies), type.ToString());
             }
+
+            /// <summary>
+            /// Paths of the defined currencies without a sprite. IconByType is a method, so the
+            /// property walk in Icons.FindMissing does not reach it.
+            /// </summary>
+            internal static IEnumerable<string> FindMissing()
+            {
+                return Enum.GetValues(typeof(CurrencyType))
+                    .Cast<CurrencyType>()
+                    .Where(type => IconByType(type) == null)
+                    .Select(type => PathOf(nameof(Currencies), type.ToString()));
+            }
         }
     }
 }
